The Elasticsearch provider accepts only one address in its Uri setting, so everything that queries or stores logs depends on that one node, even when the cluster has several. Let the setting hold several node addresses separated by commas, and let requests move on to another node when one is unreachable. A setting with a single address must keep working exactly as it does now, including one with a comma in its path. In a list, a malformed entry, or a mix of http and https, should make Open fail with a message that says what is wrong.

Open starts by passing model.Uri to the Uri constructor and giving the result to ConnectionSettings. That is the only place where the address of the server is decided, and it has room for exactly one. If that node is restarted or drops off the network, the client has nowhere else to go, although the other members of the cluster could answer the same request.

An administrator who tries the obvious thing today gets an error. With "http://es1:9200,http://es2:9200" the Uri constructor reads "9200,http" where the port should be, and throws a UriFormatException about the port. So a list is not silently misread in the common form with ports. It is simply unsupported, which leaves that form free to be given a meaning.

The string in model.Uri is the natural carrier for the list. A separate collection on ElasticSearchDataProviderModel would be tidier in the abstract, but that type is declared elsewhere, and a new member would probably also mean changes to stored settings and to the screen that fills them in. Reading several addresses out of the existing string leaves the stored shape as it is and keeps the work where the connection is built.

The client library already has what the failover itself needs. A StaticConnectionPool takes a set of addresses, rotates over them and tries another one when a node does not respond. I prefer it to the sniffing pool, which asks the cluster for its members and then uses the addresses the nodes publish. Those are often internal ones that this service may not be able to reach, and contacting hosts nobody configured would be a surprise. With the static pool the service talks to the addresses in the setting and no others.

For one address I do not want a pool of my own choosing at all. CreateSettings therefore calls the same ConnectionSettings constructor with a Uri that Open uses now, and only goes to the static pool when there are at least two distinct nodes. That matters because the static pool behaves a little differently: it can ping a node before first use. Installations with one address should not start sending extra requests because of a feature they do not use.

The delicate part is deciding when a comma means a list. A comma is a legal character in a URI path, so "http://es1:9200/a,b" is a valid single address today and must stay one. My rule is that the value counts as a list only if some entry after the first is itself an absolute http or https address. For that value the second entry is "b", which is not one, so ParseNodes hands the whole string to the Uri constructor and the path stays "/a,b". For "http://es1:9200,http://es2:9200" the second entry qualifies, and the result is two nodes, es1 and es2, both on port 9200.

Checking the scheme is necessary as well as checking that the entry is absolute. "es2:9200" parses as an absolute URI whose scheme is "es2", and on Unix a string such as "/b" can parse as an absolute file path. Neither is a node address, so ParseNode returns null for both. As a consequence "http://es1:9200,es2:9200" is not treated as a list, and the Uri constructor rejects it just as it does now.

One reading does change. A value such as "http://es1/x,http://es2/y" is, strictly speaking, a single URI today, with the second address buried in its path. It becomes two nodes. I accept that, because nobody plausibly has a path containing a full http address as the base of an Elasticsearch server, and the list is clearly what such a value is meant to say.

Once a value is known to be a list, a bad entry should not be skipped. If "http://es1:9200,http://es2:9200,es3:9200" quietly became two nodes, the administrator would believe in a redundancy that is not there. ParseNodes throws a UriFormatException that gives the position of the entry, here 3. I give the position and not the text because an address can carry a user name and password, and exception messages tend to end up in logs. Blank entries, such as the one left by a trailing comma in a list, are harmless and are passed over, though they still count towards the position so that the number matches what the administrator sees.

Mixing http and https in one list is refused too, also with a UriFormatException. One set of connection settings serves all nodes, so a half encrypted cluster is almost certainly a typing mistake, and the static pool is, as far as I know, unwilling to take mixed schemes anyway. Checking here gives a message about the setting itself. Repeated addresses are collapsed, so the same node written twice ends up as one address and takes the single address route.

The existing failure behaviour has to survive. A null Uri must still end in the exception of the Uri constructor and not in a null reference from Split, so the split works on an empty string in that case and the original null is then passed to the constructor. All of this happens in the first statement of Open, so a bad setting still fails before the certificate is looked up, and since the client is assigned at the very end, a failed Open leaves the client field alone. The comment there names only the Uri constructor as the thing that throws, so it needs new wording.

Credentials need no code of their own. BasicAuthentication and ApiKeyAuthentication are set on the settings object, not on an address, so every node in a list receives the same ones. That is right for members of one cluster, but it is also the reason the list must not be used for unrelated servers, and I want the comment above the switch and the constructor description to say so.

The callers stay untouched. BaseElasticSearchLogRepository constructs this class, opens it and closes it, and LMElasticSearch derives from it and calls Open; neither signature moves. Two consequences are worth knowing. Each Open builds a new pool, so what an earlier pool learned about an unreachable node is forgotten, and the first request may have to discover it again. And a write whose connection breaks after the server has processed it may be repeated on another node, so it still has to be checked whether the indexing code gives its documents stable ids; if it does not, a duplicate entry is possible in that rare case.

Tests can work on Open alone, since building the client sends nothing. One address should give a client whose pool holds that one node, and two addresses a pool that holds both. The value with "/a,b" in its path should stay one node with the path intact. A null value, a bad third entry and a mix of http and https should all throw, with the position 3 in the message for the bad entry, and the client should still be null afterwards if it was null before. A test of the failover itself needs one address that nobody listens on beside a live one, and belongs with integration tests.

@@ -1,7 +1,8 @@
 /*
  * Builds a NEST ElasticClient from an ElasticSearchDataProviderModel. Open assembles the
- * connection settings: the URI, an index for each document type, an optional client certificate
- * and optional credentials. Only then does it create the client. The public client field stays
+ * connection settings: one or more node addresses, an index for each document type, an optional
+ * client certificate and optional credentials. With several nodes, requests fail over from one to
+ * another. Only then does it create the client. The public client field stays
  * null until Open runs and goes back to null after Close or Dispose, so callers must open before
  * they query. Calling Open again replaces the client with a newly configured one.
  */
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
@@ -37,6 +39,12 @@
         public const int MAX_ITEMS = 10_000;
 
         /// <summary>
+        /// Separates the node addresses in model.Uri. It is also legal inside a URI path, see
+        /// ParseNodes for how the two are told apart.
+        /// </summary>
+        private const char NODE_SEPARATOR = ',';
+
+        /// <summary>
         /// Read directly by the repositories; null before Open and after Close or Dispose.
         /// </summary>
         public ElasticClient client;
@@ -44,6 +52,11 @@
         private CancellationToken cancellationToken;
         private readonly IBaseLogger logger;
 
+        /// <summary>
+        /// model.Uri holds either one address or several nodes of the same cluster separated by
+        /// commas, for example "https://es1:9200, https://es2:9200". All nodes share the
+        /// certificate and the credentials of the model. The value is not checked before Open.
+        /// </summary>
         public ElasticSearchBase(ElasticSearchDataProviderModel model, IBaseLogger logger, CancellationToken cancellationToken)
         {
             this.model = model;
@@ -60,9 +73,9 @@
 
         public void Open()
         {
-            // The Uri constructor throws if model.Uri is null or is not an absolute URI, so Open
-            // fails before any certificate work.
-            var setting = new ConnectionSettings(new Uri(model.Uri))
+            // ParseNodes throws if model.Uri is null, is not an absolute URI or is a list with a
+            // bad entry, so Open fails before any certificate work.
+            var setting = CreateSettings(ParseNodes(model.Uri))
                 .DefaultIndex(DEFAULT_INDEX)
                 .DefaultMappingFor<ElasticSearchEventLogEntryDoc>(m => m.IndexName(EVENT_LOG_INDEX))
                 .DefaultMappingFor<ElasticSearchSyslogEntryDoc>(m => m.IndexName(SYSLOG_INDEX))
@@ -105,7 +118,8 @@
                 }
             }
 
-            // Auth types other than these two add no credentials.
+            // Auth types other than these two add no credentials. The credentials belong to the
+            // settings and not to an address, so every configured node receives the same ones.
             switch (this.model.AuthType)
             {
                 case ElasticAuthTypes.BASIC:
@@ -121,6 +135,71 @@
             client = new ElasticClient(setting);
         }
 
+        /// <summary>
+        /// A single address is used directly. Several addresses go into a static pool, which
+        /// tries another node when one does not respond and contacts only the configured ones.
+        /// </summary>
+        private static ConnectionSettings CreateSettings(List<Uri> nodes)
+        {
+            if (nodes.Count == 1)
+            {
+                return new ConnectionSettings(nodes[0]);
+            }
+            return new ConnectionSettings(new StaticConnectionPool(nodes));
+        }
+
+        /// <summary>
+        /// Splits the configured value into distinct node addresses. The value counts as a list
+        /// only when an entry after the first is itself a node address; otherwise a comma is
+        /// part of a single URI, as in "http://es1:9200/a,b".
+        /// </summary>
+        private static List<Uri> ParseNodes(string value)
+        {
+            var entries = (value ?? string.Empty).Split(NODE_SEPARATOR);
+            if (!entries.Skip(1).Any(e => ParseNode(e) != null))
+            {
+                // The Uri constructor rejects null and anything that is not an absolute URI.
+                return new List<Uri>() { new Uri(value) };
+            }
+
+            var nodes = new List<Uri>();
+            for (int i = 0; i < entries.Length; i++)
+            {
+                // Blank entries, such as the one after a trailing comma, are ignored.
+                if (string.IsNullOrWhiteSpace(entries[i])) continue;
+
+                var node = ParseNode(entries[i]);
+                if (node == null)
+                {
+                    // Only the position is reported, since an address may contain a password.
+                    throw new UriFormatException("Entry " + (i + 1) + " of the Elasticsearch node list is not an absolute http or https address.");
+                }
+                if (nodes.Count > 0 && nodes[0].Scheme != node.Scheme)
+                {
+                    throw new UriFormatException("The Elasticsearch node list mixes http and https addresses.");
+                }
+                if (!nodes.Contains(node))
+                {
+                    nodes.Add(node);
+                }
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        /// Returns null unless the entry is an absolute http or https address. The scheme is
+        /// checked because "es2:9200" is also an absolute URI, with the scheme "es2".
+        /// </summary>
+        private static Uri ParseNode(string entry)
+        {
+            Uri node;
+            if (!Uri.TryCreate(entry.Trim(), UriKind.Absolute, out node))
+            {
+                return null;
+            }
+            return node.Scheme == Uri.UriSchemeHttp || node.Scheme == Uri.UriSchemeHttps ? node : null;
+        }
+
         public void Close()
         {
             Dispose();
